The color field of the Add Text form only takes six bare hex digits in BBGGRR order. Colors copied from a style sheet or paint tool come as #RRGGBB or #RGB. Today these are rejected, and dropping the '#' silently swaps red and blue. Please let the field accept both HTML forms and turn them into the right color when the step is stored and when the color picker opens. The picker should answer in the notation the user typed. The field's tooltip (if it has none yet) and error message should name the accepted forms. Bare digits and saved steps must keep their meaning.

The color box speaks one dialect today. ValidateColor insists on a length of exactly six and then checks each character for being a hex digit, so anything with a '#' in front fails. Its own summary calls the accepted value an HTML-style color identifier, which is misleading twice over: the HTML marker is refused, and the digits are read in BBGGRR order, where HTML puts red first.

The order is the part that hurts. Someone who copies an orange, #FF8000, gets a pink box or the message about exactly 6 hexadecimal digits. The obvious reaction is to delete the '#', and then FF8000 passes. In BBGGRR order that is blue FF, green 80 and red 00, a strong blue. Nothing warns the user, and the mistake only shows once the text is on the page.

The leading '#' is a natural switch between the two notations. It is never valid in the box today, so giving it a meaning takes nothing away from anyone. Text without it keeps the BBGGRR reading. I don't want to flip the order of bare digits, although that would look more like HTML, because people who have learned the present order would get other colors from the same input.

The stored step has to stay as it is. WriteToStream puts one integer in the stream and ReadFromStream shows it again as six upper-case digits, so the place to convert is between the text and that integer. Once the value is BBGGRR before it is written, whatever reads the stored color later needs no knowledge of the notation. Storing the notation as an additional field would disturb the format of saved steps for very little gain.

The price is that the notation is forgotten on a round trip. A step entered as #FF8000 is stored as 0x0080FF and comes back in the box as 0080FF. That is the same color, in the notation the form already uses for stored values. I think this is acceptable, and I say so in the comment at ReadFromStream so that nobody takes it for a bug.

The text is parsed in two places, WriteToStream and buttonColor_Click, with the same int.TryParse call. If I taught only one of them about '#', the picker and the stored step would disagree. So one helper, TryParseColor, turns either notation into a BBGGRR integer, and both places use it. The byte swap that the click handler writes out twice is the same operation HTML input needs, so it becomes SwapRedAndBlue and is used for all of it.

Taking #FF8000 through the present lines: validation fails on the length of seven, and if the step is stored anyway, int.TryParse rejects the '#' and the value falls back to 0, which is black. With the new lines the digits FF8000 validate, parse to 0xFF8000 and are swapped to 0x0080FF for storage. The picker swaps that back and opens on 0xFF8000, the orange the user meant.

For bare input I want no difference at all. 1A2B3C validates now, is stored as 0x1A2B3C and opens the picker on 0x3C2B1A. After the change GetColorDigits returns the text untouched, the same hex parse runs, no swap happens before storing, and the picker still opens on 0x3C2B1A. Even an unfinished FF, which validation refuses but which the hex parse reads as 255, is still stored as 255.

The three-digit form is common enough in style sheets that supporting only the long one would feel half done. #F80 is short for #FF8800, so each digit is doubled before anything else looks at it. That gives 0x0088FF in the stream. Three bare digits are not expanded and remain invalid, because the shorthand belongs to HTML and not to the BBGGRR notation.

Malformed HTML input needs some care. The hex number style tolerates leading white space, so a '#' followed by a space and five digits would slip through a plain parse. For the '#' notation TryParseColor therefore asks ValidateColor first and gives 0 and false when it objects. #FF00 or a lone '#' thus ends up as black if stored, exactly as any text with a '#' does today, and the box is flagged as before.

When the user confirms the picker, the handler writes the result over the text. If it always wrote bare digits, someone who had typed #FF8000 and pressed OK would find 0080FF in the box, which is correct but baffling. So the handler remembers the old text and answers in the same notation. Pressing OK without choosing another color turns #FF8000 into #FF8000 again, and #F80 into its full form #FF8800.

The feature is of little use if nobody can discover it. The error message must change anyway, since it would no longer be true that exactly six digits are needed. I keep the description of the accepted forms in a single constant and also offer it as a tooltip on the color box, because highlight mode only paints the box pink and gives no reason. The tooltip is set only when the box has none, so any text the form's markup already provides wins. One thing still has to be checked there: if the markup limits the box to six characters, that limit has to allow seven.

From outside the class nothing moves. The main window registers the form with new ProcAddText() and no arguments, and that constructor keeps its signature. The helpers are private, and the new constant is too. Old saved steps read back as the same six digits, because formatting a stored integer without the HTML notation is the same X6 format as now.

A test should pin down the stored integer for a few texts: 1A2B3C gives 0x1A2B3C, #FF8000 gives 0x0080FF, #ff8000 gives the same, and #F80 gives 0x0088FF. It should also confirm that #FF00, a lone '#', a '#' with a space after it, and bare F80 are all refused by validation. For the picker, the case worth trying by hand is pressing OK straight away in both notations and seeing that the color stays the same and the '#' is kept only where it was typed.

@@ -13,6 +13,10 @@
     {
         public const string FunctionName = "Add Text Content";
 
+		// Describes the accepted color notations, for the tooltip and the error message.
+		private const string ColorFormats =
+			"6 hexadecimal digits in BBGGRR order, or an HTML color such as #FF8000 or #F80";
+
 		Brush normalTextBoxBackground;
 
 		/// <summary>
@@ -25,6 +29,12 @@
 			comboBoxHUnit.SelectedIndex = 0;
 			comboBoxVUnit.SelectedIndex = 0;
 
+			// Highlight mode only paints the color box pink, so the tooltip names the notations.
+			// A tooltip that the form already defines is left alone.
+			if (textBoxColor.ToolTip == null) {
+				textBoxColor.ToolTip = "Enter " + ColorFormats;
+			}
+
 			// Index 1 selects Subset embedding.
 			comboBoxEmbed.SelectedIndex = 1;
 
@@ -40,13 +50,15 @@
 
 		/// <summary>
 		/// This function returns true if the parameter is a valid HTML-style 
-		/// color identifier, else returns false.
+		/// color identifier (#RRGGBB or #RGB) or consists of six bare hex digits in
+		/// BBGGRR order, else returns false.
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
 		private bool ValidateColor(string s) {
-			// The colour must be exactly six hex digits, in either letter case, with no '#'
-			// prefix.
+			// Without the '#' prefix and with the short HTML form expanded, either notation
+			// must leave exactly six hex digits, in either letter case.
+			s = GetColorDigits(s);
 			if (s.Length != 6) return false;
 			foreach (char c in s) {
 				if ((c < '0' || c > '9') && 
@@ -57,6 +69,67 @@
 		}
 
 		/// <summary>
+		/// This function returns true if the text uses the HTML notation, which is marked by a
+		/// leading '#' and puts red first. Text without the '#' is in BBGGRR order.
+		/// </summary>
+		private bool IsHtmlColor(string s) {
+			return s.Length > 0 && s[0] == '#';
+		}
+
+		/// <summary>
+		/// Return the digits of a color text without the '#', in the order they were typed.
+		/// Text without a '#' is returned unchanged.
+		/// </summary>
+		private string GetColorDigits(string s) {
+			if (!IsHtmlColor(s)) return s;
+
+			string digits = s.Substring(1);
+			if (digits.Length != 3) return digits;
+
+			// In the short form each digit stands for a pair, so "#F80" means "#FF8800".
+			return new string(new char[] {
+				digits[0], digits[0],
+				digits[1], digits[1],
+				digits[2], digits[2]
+			});
+		}
+
+		/// <summary>
+		/// Convert between BBGGRR and RRGGBB by swapping the low and high bytes.
+		/// For example, 0x1A2B3C becomes 0x3C2B1A.
+		/// </summary>
+		private int SwapRedAndBlue(int color) {
+			return ((color & 0x000000FF) << 16) | (color & 0x0000FF00) | ((color & 0x00FF0000) >> 16);
+		}
+
+		/// <summary>
+		/// Parse a color text in either notation. The result is always in BBGGRR order.
+		/// </summary>
+		private bool TryParseColor(string s, out int color) {
+			bool html = IsHtmlColor(s);
+			// The hex parser tolerates white space and short numbers, an HTML color does not.
+			if (html && !ValidateColor(s)) {
+				color = 0;
+				return false;
+			}
+			if (!int.TryParse(GetColorDigits(s), NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out color)) {
+				return false;
+			}
+			if (html) {
+				color = SwapRedAndBlue(color);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Format a BBGGRR value for the color box, in the HTML notation or as bare digits.
+		/// </summary>
+		private string FormatColor(int color, bool html) {
+			if (html) return string.Format("#{0:X6}", SwapRedAndBlue(color));
+			return string.Format("{0:X6}", color);
+		}
+
+		/// <summary>
 		/// Validate the user's input for obvious errors.
 		/// </summary>
 		/// <param name="validationMode"> The caller may wish to be notified of problems with a message box, or with
@@ -139,7 +212,7 @@
 			if (!ValidateColor(textBoxColor.Text)) {
 				ok = false;
 				if (validationMode == ValidationMode.MessageBox) {
-					MessageBox.Show("'Color' must contain exactly 6 hexadecimal digits");
+					MessageBox.Show("'Color' must be " + ColorFormats);
 					return false;
 				} else if (validationMode == ValidationMode.Highlight) {
 					textBoxColor.Background = Brushes.Pink;
@@ -195,8 +268,9 @@
 			comboBoxEmbed.SelectedIndex = stream.ReadInt();
 
 			// The colour is stored as an integer and is shown again as six upper-case hex digits.
-			// For example, 255 becomes "0000FF".
-			textBoxColor.Text = string.Format("{0:X6}", stream.ReadInt());
+			// For example, 255 becomes "0000FF". The notation is not stored, so a color that was
+			// entered as "#FF0000" also comes back as "0000FF".
+			textBoxColor.Text = FormatColor(stream.ReadInt(), false);
         }
         /// <summary>
         /// The field order written here is the stored format and must match ReadFromStream,
@@ -242,8 +316,9 @@
 			stream.WriteDouble(doubleValue);
 			stream.WriteInt(comboBoxEmbed.SelectedIndex);
 
-			// This parses the BBGGRR text as one hex integer, so "FF0000" is stored as 0xFF0000.
-			if (!int.TryParse(textBoxColor.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out intValue)) {
+			// The stored integer is always in BBGGRR order, so "FF0000" and its HTML equivalent
+			// "#0000FF" are both stored as 0xFF0000.
+			if (!TryParseColor(textBoxColor.Text, out intValue)) {
 				intValue = 0;
 			}
 			stream.WriteInt(intValue);
@@ -277,22 +352,21 @@
 		private void buttonColor_Click(object sender, RoutedEventArgs e) {
 			System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
 
+			string oldText = textBoxColor.Text;
 			int intValue;
-			if (!int.TryParse(textBoxColor.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture.NumberFormat, out intValue)) {
+			if (!TryParseColor(oldText, out intValue)) {
 				intValue = 0;
 			}
-			// The text holds BBGGRR, and this swaps the low and high bytes before building the
-			// dialog colour. For example, "1A2B3C" becomes 0x3C2B1A. A text that does not parse
-			// falls back to 0, which is black.
-			cd.Color = System.Drawing.Color.FromArgb(
-				((intValue & 0x000000FF) << 16) | (intValue & 0x0000FF00) | ((intValue & 0x00FF0000) >> 16));
+			// The parsed value is BBGGRR in either notation, and the dialog wants red first. For
+			// example, "1A2B3C" becomes 0x3C2B1A. A text that does not parse falls back to 0,
+			// which is black.
+			cd.Color = System.Drawing.Color.FromArgb(SwapRedAndBlue(intValue));
 			if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				// The mask drops the alpha byte that ToArgb returns, so six hex digits are enough.
-				intValue = cd.Color.ToArgb() & 0x00FFFFFF;
-				// This is the same byte swap as above, so reopening the dialog and pressing OK
-				// gives back the same text.
-				textBoxColor.Text = string.Format("{0:X6}",
-					((intValue & 0x000000FF) << 16) | (intValue & 0x0000FF00) | ((intValue & 0x00FF0000) >> 16));
+				intValue = SwapRedAndBlue(cd.Color.ToArgb() & 0x00FFFFFF);
+				// The answer keeps the notation that was typed, so pressing OK at once gives back
+				// the same color text. Only the short form "#F80" is written out as "#FF8800".
+				textBoxColor.Text = FormatColor(intValue, IsHtmlColor(oldText));
 			}
 		}
     }
